A lookup field lets the user pick a record, but offers no way on the field itself to empty it again. Once an optional relationship holds a value, a tap only leads back to the selector, so a wrong link can be swapped but not simply removed. Screens should be able to opt in to letting the user clear the field in place, with a settable text for screen readers. Clearing should count as an edit and tell the screen that nothing is selected. Disabled, required or empty fields must not offer it, and fields that do not opt in must look and behave as today.

This field shows a title above a value, and the value is picked, never typed. Tapping the value label opens the selector page, and the picked item is forwarded through SelectionChanged. That covers setting and replacing a value. It does not cover removing one: nothing in the field is an affordance for "no record".

The missing piece is small in terms of state. SetSelection already takes a BL.ListHeader and passes it straight to SelectionChanged, then raises Edited, then clears the error. Called with null, it already reports an empty selection and marks the field as edited. What is absent is something to tap, a rule for when it may be tapped, and the step that empties the displayed text.

I reuse SelectionChanged with a null header rather than inventing a second event. A separate event would make every screen wire two handlers for one fact, and forgetting the second would leave the label empty while the model keeps the old link. There is also a precedent: one handler in TaskRelatedToEditRenderItemView assigns x?.TITLE.STRING_VALUE, so it already treats a missing header as a legitimate answer.

Not every handler can be assumed to be that careful. EditInfoProcessor and LeadConversionPage pass lambdas through Create, and whether those tolerate null still has to be checked one by one. So the ability is off by default and each screen turns it on through a CanClear property once its handler is ready. This keeps existing screens out of reach of a null they never asked for.

For layout, the obvious move is to overlay the clear mark at the right edge the way the error view is placed. I reject that because the two would sit on top of each other whenever a filled field has an error, and a long value would run beneath the mark. Instead the grid gets a second, automatically sized column. The existing children stay in the first column, which takes the remaining width, and the mark lives alone in the second.

That choice also protects the fields that do not opt in. An invisible child contributes no width to an automatic column, and ColumnSpacing is 0, so with the mark hidden the first column gets the full width as the single implicit column does now. When the mark shows, it takes 32 units and the title, value and error view share the rest. The comment about the error view sitting at the right edge then has to say that it means the right edge of the field column.

The visibility rule has four parts: the screen opted in, the field is enabled, it is not required, and the text is not empty. A disabled field must not change through a side door. A required field can still be changed through the selector, but offering to empty it only leads to a state that validation should refuse. An empty field has nothing to clear. The rule reads IsRequired, which reports whether the required indicator is visible, so the mark and the indicator never show together.

Because any of those four can change after construction, the rule has to be re-evaluated at each of them. OnValueTextChanged, the Enabled setter, the IsRequired setter and the new CanClear setter all do it. I keep the rule in one method that takes the text as an argument, as UpdateTitleViewOpacity does, so the text handler can pass e.NewTextValue and does not depend on whether the label has stored its new text by the time the event fires. The setters simply pass Value.

Take a field with Value "Acme", enabled, not required, with clearing allowed. Under the present lines the text handler gives the title full opacity and clears the error, and the only tap available leads to the selector. Under the new lines the handler also shows the mark. Tapping it sets Value to null, which runs the handler with an empty text: the title hides, the error goes and the mark hides itself. SetSelection(null) then raises SelectionChanged with null, followed by Edited with the field.

Now take the same field with IsRequired set to true. At present the setter shows the indicator and adjusts the error margin. With the new lines it does both and then hides the mark, even though "Acme" is still there. Setting IsRequired back to false brings the mark back without the text having to change. Toggling Enabled behaves in the same way.

The order inside the tap matters. I empty the text before notifying, so a handler that reads Value sees the field already empty, and a handler that assigns its own Value has the last word. If a screen refuses the removal and writes "Acme" back, the text handler runs again and the mark reappears. A second tap that arrives after the mark has been hidden returns early, so a quick double tap does not report the same removal twice.

The mark is a bare glyph, which a screen reader may announce poorly. The right wording has to be localised, and I do not want to guess at a resource name that may not exist. So the spoken text is a settable ClearCaption, stored through AutomationProperties on the mark itself, and the screen that opts in supplies it. Left alone, the glyph is what gets announced, which is acceptable as a fallback but not something I want shipped on a real screen.

Tests should pin the rule first: with a value present, the mark is visible only when clearing is allowed, the field is enabled and it is not required, and flipping any one of these updates it at once. Next comes the tap: Value is null, SelectionChanged fires once with null, Edited fires once, and ErrorMessage is null afterwards. A field that never opts in should keep its mark hidden through value changes, which guards the existing screens.

One thing needs a look on devices rather than in a unit test. The mark uses the same font size as the value, but its glyph may come from a fallback font with a taller line, so the value row could grow slightly when it appears. I give the mark a fixed width and no fixed height so that the row keeps sizing itself from its content. If the growth is noticeable, the font size constant is the single place to adjust it.

@@ -2,10 +2,11 @@
  * Presents a titled, tappable lookup field whose value is picked from a search dialog instead of
  * typed. Create fills in the labels and subscribes the caller's handler to SelectionChanged.
  * Tapping the value label runs OnClick, which opens a LookupSelectorPage limited to the lookup's
- * object type and forwards the picked item through SelectionChanged. Any text change on the value
- * label, including one made through the Value setter, shows or hides the title and clears the
- * error message. Cleanup detaches the text handler, drops every event subscriber and cleans up the
- * last opened selector page.
+ * object type and forwards the picked item through SelectionChanged. When CanClear is on, a clear
+ * mark beside the value empties the field and raises SelectionChanged with a null header. Any text
+ * change on the value label, including one made through the Value setter, shows or hides the title
+ * and the clear mark, and clears the error message. Cleanup detaches the text handler, drops every
+ * event subscriber and cleans up the last opened selector page.
  */
 using NorvoNo.Screens;
 using System;
@@ -24,7 +25,20 @@
         EditFieldHelpView   editFieldHelpView;
         EditFieldErrorView  editFieldErrorView;
         EditFieldRequiredIndicatorView  editFieldRequiredView;
-
+        Label               clearView;
+
+        // Clear mark
+        const string        ClearGlyph = "\u2715";
+        const double        ClearFontSize = 16;
+        const double        ClearViewWidth = 32;
+        const int           ClearColumn = 1;
+
+        bool                canClear;
+
+        /// <summary>
+        /// Raised with the picked item. The header is null when the user empties the field, which
+        /// is possible only while CanClear is on.
+        /// </summary>
         public event Action<BL.ListHeader>  SelectionChanged;
         public event Action<Presentation.IEditable>  Edited;
         /// <summary>
@@ -69,6 +83,13 @@
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
+                    // Column 0 holds the field itself. Column 1 holds only the clear mark and
+                    // takes no width while the mark is hidden.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
                     RowDefinitions = DictRowHelpers.ToRowDefinitions(new Dictionary<Row, GridLength>
                     {
                         { Row.Title, GridLength.Auto },
@@ -103,15 +124,32 @@
                         .CenterV()
                         .Right()
                         .Assign(out editFieldErrorView),
+
+                    // Starts hidden because CanClear is off and no value has been set yet.
+                    new Label {
+                        Text = ClearGlyph,
+                        FontSize = ClearFontSize,
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                        WidthRequest = ClearViewWidth,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        IsVisible = false,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer { Command = new Command(OnClearTapped) },
+                        } }
+                        .Assign(out clearView)
+                        .Row(Row.Value),
                 },
                 }
                 .Padding(FormThemes.EditItemViewThickness)
                 .FillExpandH();
 
+            Grid.SetColumn(clearView, ClearColumn);
 
             // On iOS the error view goes in the title row with a span of 2, so it covers both
             // rows. On other platforms it sits only in the value row. In both cases it is centred
-            // vertically at the right edge.
+            // vertically at the right edge of the field column, to the left of the clear mark.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 valueView.FontAttributes         = FontAttributes.Bold;
@@ -136,8 +174,22 @@
         void OnValueTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateTitleViewOpacity(e.NewTextValue);
+            UpdateClearViewVisibility(e.NewTextValue);
 
             ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// The clear mark shows only when the caller allows clearing, the field is enabled and not
+        /// required, and there is a value to remove. Everything that changes one of these calls
+        /// this method again.
+        /// </summary>
+        void UpdateClearViewVisibility(string value)
+        {
+            clearView.IsVisible = canClear
+                                  && Enabled
+                                  && IsRequired == false
+                                  && string.IsNullOrEmpty(value) == false;
         }
 
         /// <summary>
@@ -182,7 +234,7 @@
         public string   PluralLabel { get; set; }
         /// <summary>
         /// Sets the selection from code. Unlike a pick in the dialog, this also raises Edited and
-        /// clears any error message.
+        /// clears any error message. A tap on the clear mark ends here too, with a null header.
         /// </summary>
         public void SetSelection(BL.ListHeader listHeader)
         {
@@ -190,6 +242,45 @@
             Edited?.Invoke(this);
 
             ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Lets the user empty the field with a clear mark beside the value. Off by default,
+        /// because clearing raises SelectionChanged with a null header. Turn it on only when the
+        /// SelectionChanged handlers accept null.
+        /// </summary>
+        public bool     CanClear
+        {
+            get => canClear;
+            set
+            {
+                canClear = value;
+                UpdateClearViewVisibility(Value);
+            }
+        }
+
+        /// <summary>
+        /// Localized text that screen readers announce for the clear mark. Without it they fall
+        /// back to the glyph.
+        /// </summary>
+        public string   ClearCaption
+        {
+            get => AutomationProperties.GetName(clearView);
+            set => AutomationProperties.SetName(clearView, value);
+        }
+
+        /// <summary>
+        /// Empties the text first, so handlers already see an empty Value. The text change hides
+        /// the title and the clear mark. A handler may still set another Value afterwards.
+        /// </summary>
+        void OnClearTapped()
+        {
+            // A quick second tap can arrive after the first one has hidden the mark.
+            if (clearView.IsVisible == false)
+                return;
+
+            Value = null;
+            SetSelection(null);
         }
 
         /// <summary>
@@ -254,7 +345,11 @@
         public bool Enabled
         {
             get => valueView.IsEnabled;
-            set => valueView.IsEnabled = value;
+            set
+            {
+                valueView.IsEnabled = value;
+                UpdateClearViewVisibility(Value);
+            }
         }
 
         public string   HelpText
@@ -276,7 +371,7 @@
         public EditLabel ValueView => valueView;
         /// <summary>
         /// Shows or hides the required indicator and sets the error view's margin from FormThemes
-        /// for the new state.
+        /// for the new state. A required field never offers the clear mark.
         /// </summary>
         public bool IsRequired
         {
@@ -285,6 +380,7 @@
             {
                 editFieldRequiredView.IsVisible = value;
                 editFieldErrorView.Margin = FormThemes.EditRenderItemErrorMargin(value);
+                UpdateClearViewVisibility(Value);
             }
         }
     }
